Transposing a cell grid loses data when the source is long. A grid with more than 65535 rows should become one with that many columns, but the column count wraps: 70000 rows come back as 4464 columns, and 65536 rows come back as none, with no error. Transposed grids should keep every column.

Transposing large grids also costs more than it should. A node that already holds its own grid still has a second one of the same size filled. It should need no second set of cells, and a borrowed source grid must stay unchanged.

The loss comes from one field. ArrayResult keeps its column count in a ushort, and SetDimensions narrows whatever it is given with a plain cast. Its row count is assigned without any narrowing. That asymmetry is harmless while a grid has the shape of a sheet, which is tall and fairly narrow, but a transpose turns rows into columns and pushes the large number into the small field.

A concrete input shows it. Take a source grid of 70000 rows and 1 column. Transpose resizes the destination to 1 row and 70000 columns, and SetDimensions stores (ushort)70000, which is 4464. The cell array was probably allocated for all 70000 entries, but Count is rows times columns, so it says 4464 and everything past that point is treated as spare. With 65536 rows the cast gives 0, Count gives 0, and the grid appears empty.

Nothing raises an error on the way, which makes this worse than a refusal. A formula that adds up the transposed values gets a plausible number from a fraction of the data. Rejecting wide grids with an error would at least be honest, but there is no reason for the limit: Columns() already returns an int, so the narrow storage buys only a couple of bytes per grid.

So columnCount becomes an int, and SetDimensions assigns it directly. The 70000-row example then reports 70000 columns and a Count of 70000, and the 65536-row one reports 65536. Any grid of up to 65535 columns stores exactly the number it stored before, so ordinary shapes see no difference. The grid that CalcEngine.CellLocation builds with rows + 1 and columns goes through the same constructor signature and is unaffected.

Once long grids survive, the cost of transposing them matters more. In Recalculate, the CellRef case asks the writer for a grid of the flipped size, fills it from this node's grid and swaps the two. For a long column that means a second full set of result sinks, every one of them written, even though the node is about to give up its own grid as scratch storage anyway.

The number matrices in the same method already avoid part of this. The NameRef case that follows has a comment saying a vector is transposed in place, and only other shapes go through the writer. Cell grids deserve at least the same, and they can do better, because the array holds references to sinks. Moving a reference is enough to move a cell, so no cell content has to be copied for any shape.

That is what TransposeInPlace does on ArrayResult. The storage is column-major, so a single row and a single column have the same order in memory, and a vector needs only its two dimensions exchanged. A square grid exchanges each pair of cells across the diagonal, and its dimensions are already right. Any other shape builds a new reference array in the flipped order and installs it. The last case still allocates, but only an array of references and no new sinks.

The rectangular case is worth checking with values. A grid of 2 rows and 3 columns holds its cells at indices 0 to 5, with (1, 0) at index 1 and (0, 1) at index 2. Walking the source row by row takes indices 0, 2, 4 and then 1, 3, 5. In the new shape of 3 rows and 2 columns, source cell (1, 2), which was at index 5, ends up at index 1 × 3 + 2 = 5, which is target cell (2, 1). The present path through Transpose places cells by the same rule, so the visible result is identical.

An array can be longer than Count, since spare sinks sit behind the cells in use. The rectangular branch therefore allocates the full old length and carries the spare entries over at their old indices. If it allocated only Count entries, the spares would be thrown away, and if it left the tail unfilled, a later growth could hand out null cells. The other two branches keep the array itself, so the spares stay where they are. A grid with no columns also comes through: nothing is read from it and the dimensions are simply exchanged.

I considered cycle-following, which would permute a rectangle without any allocation. It needs either a visited marker per cell or repeated walks to find cycle leaders, and it would be hard to read for a saving of one reference array. I also considered limiting the in-place path to vectors, to mirror the matrices exactly. That would keep the heavy path for wide blocks while the cheap alternative is only a few lines longer.

The CellRangeRef case is different, because that grid is only borrowed and may well be read again. It must never be a destination. Here the node can use the grid in its own CellRange when there is one and it is not the source, then mark itself as CellRef. That is the pattern the matrix counterpart probably follows already. The old contents of that grid were expendable before as well, since the swap handed them to the writer. When there is no usable grid, the writer path and the swap stay as they are.

Two assumptions still have to be checked outside these lines. The first is that a grid held in CellRange under the CellRef kind belongs to this node alone. The swap already gives that grid away as scratch, so it probably does, but a second holder would now see the flipped shape immediately and not at the writer's next use. The second is the flags byte, which now stays with the transposed grid where previously the writer's grid arrived with its own.

Some comments become false and need to change with the code. The summary on Recalculate says the writer's storage is always the destination, the one on columnCount describes the cap, and the remark inside SetDimensions describes the narrowing. Transpose still requires a different grid as its source, so its note stays and points to the in-place method for the other situation. EnsureCellGrid on the writer, and any code that narrows Columns() itself, should be looked at for limits of their own.

Tests should pin down the boundary first: sources of 65535, 65536 and 70000 rows by 1 column, each expected to give that many columns with the last cell holding the last source value. Then a 2 by 3 grid, a 3 by 3 grid and both vector orientations in place, each compared cell by cell with the result of Transpose, and each transposed twice to return to the start. One case should begin with spare sinks and grow the grid afterwards, to prove no null appears. Finally, a borrowed grid must be unchanged after Recalculate, both when the node has a grid of its own and when it has none.

@@ -409,10 +409,12 @@
 		}
 
 		/// <summary>
-		/// Builds a transposed copy of this node's value. It uses the writer's grid or matrix as
-		/// the destination and then swaps storage with it. Single values and empty values are left
-		/// as they are. Union, reference and multi-area kinds get #VALUE. An error already in the
-		/// state on entry is stored into this node instead.
+		/// Transposes this node's value. A cell grid that this node owns is transposed where it
+		/// is. A borrowed grid or matrix is never changed: its transpose goes into this node's own
+		/// storage when that is usable, and otherwise into the writer's, which is then swapped in.
+		/// Single values and empty values are left as they are. Union, reference and multi-area
+		/// kinds get #VALUE. An error already in the state on entry is stored into this node
+		/// instead.
 		/// </summary>
 		internal void Recalculate(ref CalcEngine.EvalState state, FormulaNodes.ResultWriter writer)
 		{
@@ -470,17 +472,28 @@
 				}
 				case FormulaNodes.ArgumentKind.CellRef:
 				{
-					// The writer's grid is sized columns × rows, then filled with the transpose
-					// and swapped in. This node ends up holding the transposed grid, and the
-					// writer keeps the old one.
-					writer.EnsureCellGrid(this.GetSecondVector().Columns(), this.GetSecondVector().Rows()).Transpose(this.GetSecondVector());
-					this.SwapCellRange(writer);
+					// This node owns the grid in CellRange, so the grid is transposed where it is
+					// and the writer's grid is not touched.
+					this.CellRange.TransposeInPlace();
 					return;
 				}
 				case FormulaNodes.ArgumentKind.CellRangeRef:
 				{
-					writer.EnsureCellGrid(this.GetFirstVector().Columns(), this.GetFirstVector().Rows()).Transpose(this.GetFirstVector());
-					this.SwapCellRange(writer);
+					// The source grid is only borrowed, so it must never be the destination. This
+					// node's own grid is reused when it exists and is not the source itself.
+					// Otherwise the writer's grid is filled and swapped in.
+					FormulaNodes.ArrayResult source = this.GetFirstVector();
+					bool flag5 = this.CellRange != null && this.CellRange != source;
+					if (flag5)
+					{
+						this.CellRange.Transpose(source);
+						this.method_18(FormulaNodes.ArgumentKind.CellRef);
+					}
+					else
+					{
+						writer.EnsureCellGrid(source.Columns(), source.Rows()).Transpose(source);
+						this.SwapCellRange(writer);
+					}
 					return;
 				}
 				case FormulaNodes.ArgumentKind.NameRef:
@@ -620,9 +633,10 @@
 		private int rowCount;
 
 		/// <summary>
-		/// ushort caps the column count at 65535. SetDimensions truncates any larger value.
-		/// </summary>
-		private ushort columnCount;
+		/// An int like rowCount, because a transposed grid has as many columns as its source had
+		/// rows, and that can be more than 65535.
+		/// </summary>
+		private int columnCount;
 
 		private byte flags;
 
@@ -721,6 +735,16 @@
 		internal int Count()
 		{
 			return this.rowCount * this.columnCount;
+		}
+
+		/// <summary>
+		/// True for a single row or a single column. Both have the same storage order, so one
+		/// turns into the other by exchanging the dimensions alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool IsVector()
+		{
+			return this.rowCount == 1 || this.columnCount == 1;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -938,7 +962,8 @@
 		/// <summary>
 		/// Resizes this grid to A_0's columns × rows. Source cell (i, j) is written to index i ×
 		/// newRows + j, which is target cell (j, i). For example, a 2×3 source gives a 3×2 result.
-		/// A_0 must be a different grid, because this one is overwritten as it is read.
+		/// A_0 must be a different grid, because this one is overwritten as it is read. Use
+		/// TransposeInPlace to transpose a grid onto itself.
 		/// </summary>
 		internal void Transpose(FormulaNodes.ArrayResult A_0)
 		{
@@ -955,6 +980,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Transposes this grid by moving its sinks, so no cell content is copied and no sink is
+		/// created. The result has the same layout that Transpose gives. For example, a 2×3 grid
+		/// becomes a 3×2 grid whose cells come from the old indices 0, 2, 4, 1, 3, 5.
+		/// </summary>
+		internal void TransposeInPlace()
+		{
+			int num = this.rowCount;
+			int num2 = this.columnCount;
+			FormulaNodes.ResultSink[] array = this.cells;
+			bool flag = num == num2;
+			if (flag)
+			{
+				// A square grid keeps its shape. Each cell below the diagonal trades places with
+				// its mirror cell above it.
+				for (int i = 1; i < num; i++)
+				{
+					for (int j = 0; j < i; j++)
+					{
+						int num3 = this.GetIndex(i, j);
+						int num4 = this.GetIndex(j, i);
+						FormulaNodes.ResultSink cell = array[num3];
+						array[num3] = array[num4];
+						array[num4] = cell;
+					}
+				}
+				return;
+			}
+			bool flag2 = !this.IsVector();
+			if (flag2)
+			{
+				FormulaNodes.ResultSink[] array2 = new FormulaNodes.ResultSink[array.Length];
+				int num5 = 0;
+				for (int k = 0; k < num; k++)
+				{
+					for (int l = 0; l < num2; l++)
+					{
+						array2[num5++] = array[this.GetIndex(k, l)];
+					}
+				}
+				// The spare sinks behind the cells in use keep their index, so no slot is ever
+				// null when the grid grows later.
+				while (num5 < array.Length)
+				{
+					array2[num5] = array[num5];
+					num5++;
+				}
+				this.cells = array2;
+			}
+			this.SetDimensions(num2, num);
+		}
+
 		internal void EvaluateCell(ref CalcEngine.EvalState state, int A_1, int A_2, ref CharBuffer text)
 		{
 			this.GetCell(A_1, A_2).WriteTo(ref state, ref text, true);
@@ -968,8 +1045,7 @@
 		private void SetDimensions(int A_0, int A_1)
 		{
 			this.rowCount = A_0;
-			// The column count is narrowed to ushort here.
-			this.columnCount = (ushort)A_1;
+			this.columnCount = A_1;
 		}
 	}
 
